Encoding a save record whose list is longer than its cap loses data. The entries past the cap are missing from the resulting string, and they also vanish from the record in memory, with only a logged error to show for it. This affects the pet, mail status, achievement and mission lists. Callers need a way to get a complete over-long list out as strings, each within the cap and in the existing format, so that decoding them in order restores every entry. The source record's list must stay at full length, and existing encoding must behave as it does today.

The starting point is what encoding does to a long list. The header comment says that encoding first runs VerifyFieldLength, which may trim an over-long list in place, and the comment on EncodeToString repeats that trimming data_array is a side effect of asking for a string. So a call that reads like a pure conversion can shorten the record it is called on. For save data, that is the worst moment to lose entries, because the caller believes it is preserving them.

A concrete case makes the loss plain. Take a SavePetList with user_id 7, 130 pets and the cap at 100. Today EncodeToString logs an error, drops entries 100 to 129 and returns one string holding the first 100 pets. Afterwards data_array.Count is 100, so even a caller that notices the log line cannot go back and encode the rest. The last 30 pets are gone from both places.

The same pattern holds for the other three list records, with a smaller number. The comments on their checks say that 75 mail status units are reduced to units 0 to 59, that 61 achievements lose the last one, and that 90 missions keep the first 60. Whatever I add has to cover all four records, since solving it only for pets leaves the same hole in the others.

The obvious alternative is to raise the caps or stop trimming. I don't want either. The cap probably mirrors a limit that whatever reads or stores these strings relies on, and one string with 130 pets could be refused or cut there. Changing what EncodeToString returns for a long list would also alter a result that existing callers get now. The trimming path therefore stays exactly as it is, and the complete encoding becomes something a caller chooses explicitly.

What makes a split attractive is how decoding already works. According to the header comment, decoding appends array items to the existing list instead of replacing it. If a long list goes out as several ordinary objects, decoding them one after another into the same instance rebuilds the full list with no new reader, no sequence number and no new property letter. The append behaviour, usually a trap for reused instances, is what I need here.

So each list record gets EncodeToStringParts, which returns a List<string>. It walks data_array in steps of the cap, builds a temporary record of the same class for each step, copies user_id into it, fills it with that range and calls the ordinary EncodeToString on it. Going through the existing encoder matters: each string has the format that is written today, because it is produced by the same code, and I don't duplicate any property letters.

With the 130 pets from before, the first pass starts at 0 and takes 100 entries, and the second starts at 100 and takes the remaining 30. Then start is 200, which is not below 130, and the loop ends. The result is two strings, both carrying user_id 7, and the original data_array.Count is still 130. Neither temporary list exceeds the cap, so the overflow error is not logged either.

Exact multiples deserve a check, because that is where a splitting loop tends to emit a stray empty piece. With 120 mail status units and a cap of 60, the passes start at 0 and 60, and start then reaches 120, which is not less than 120. That gives two strings of 60 units and no third one. With exactly 60 units there is a single string.

The empty list goes the other way. A plain while loop would return no strings at all, and the user id would be lost with them. I use a do loop so the first pass always runs: it takes zero entries and still encodes a record holding the user_id. For any list within the cap, the one string returned should equal what EncodeToString gives, so a caller can switch to the new method without treating short lists separately.

The cap is data_array_max_len, which is shared across a class and can be assigned from outside, so I read it instead of repeating 100 or 60 in the new code. A value of zero would leave start stuck and the loop would keep adding strings forever. Clamping the step to at least 1 with Math.Max prevents that. It does not make a cap of zero meaningful, since a part with one entry still exceeds it and goes through the existing overflow handling, but the loop itself can no longer hang.

The temporary records hold references to the same child objects as the source; GetRange and AddRange copy the list, not the pets. That is fine for the list length, which is what gets lost today. The children do run their own VerifyFieldLength during encoding, so if PetData or another child has a capped list inside it, that inner list is probably still trimmed on the shared object, just as a normal encode would do. I leave that alone, because it belongs to the child types.

I considered a generic helper shared by the four classes, but it would need a common interface or several delegates to create a record, set its id and reach its list. The classes in this file share neither a base type nor an interface, and each spells out its own methods. A direct method per record follows that layout and is easier to read than the plumbing around one small loop.

Decoding carries one rule that has to be written down. Because fields and items accumulate, ResetMsg must be called once before the first string and not between strings, otherwise each call wipes out the previous piece. The order of the strings also matters, as it sets the order of the rebuilt list. I state this in the header and in the comments on the new methods, and the comment on the pet record's EncodeToString points to the method that keeps every entry.

A test should pin down the round trip for each record: fill a list past its cap, encode it in parts, check that the source count is unchanged, then reset a second instance, decode every string in order and compare the user id, the count and the order of entries. It should also cover the empty list, a list exactly at the cap and one at twice the cap, expecting one, one and two strings. A last check should confirm that EncodeToString on 130 pets still trims to 100, since that behaviour is meant to stay. How the several strings are stored is left to the caller.

@@ -6,7 +6,10 @@
  * list. Decoding reads the same letters back, copies only values held as ints and appends array
  * items to the existing list, so a reused instance should go through ResetMsg before it is decoded
  * into. EncodeToString and DecodeFromString wrap these steps for whole strings, and RandFillSelf
- * fills an instance with values from ProtocolHelper.GetRandNumber.
+ * fills an instance with values from ProtocolHelper.GetRandNumber. The list records also have
+ * EncodeToStringParts, which splits an over-long list across several strings instead of trimming
+ * it. Decoding those strings in order into one instance, with a single ResetMsg before the first,
+ * rebuilds the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +110,8 @@
 
         /// <summary>
         /// Uses a fresh writer on each call, so the returned string holds this object alone. As a
-        /// side effect, the VerifyFieldLength inside EncodeToJson may trim data_array.
+        /// side effect, the VerifyFieldLength inside EncodeToJson may trim data_array. Use
+        /// EncodeToStringParts when a list longer than the cap must keep every entry.
         /// </summary>
         public string EncodeToString() {
             JsonWriter jsonWriter = new JsonWriter();
@@ -154,6 +158,29 @@
         public void ResetMsg() {
             this.user_id = 0;
             this.data_array.Clear();
+        }
+
+        /// <summary>
+        /// Encodes the whole list as one or more strings, each a normal SavePetList object with the
+        /// same user_id and at most data_array_max_len pets, in list order. data_array keeps its
+        /// full length. Example: 130 pets give two strings, with 100 and 30 pets, and an empty list
+        /// gives one string. To rebuild the list, call ResetMsg once and then DecodeFromString on
+        /// each string in order.
+        /// </summary>
+        public List<string> EncodeToStringParts() {
+            List<string> parts = new List<string>();
+            // The step is at least 1, so the loop always advances even if the cap is set to 0.
+            int partLen = Math.Max(1, data_array_max_len);
+            int start = 0;
+            do {
+                int partCount = Math.Min(partLen, this.data_array.Count - start);
+                SavePetList part = new SavePetList();
+                part.user_id = this.user_id;
+                part.data_array.AddRange(this.data_array.GetRange(start, partCount));
+                parts.Add(part.EncodeToString());
+                start += partLen;
+            } while (start < this.data_array.Count);
+            return parts;
         }
 
         /// <summary>
@@ -579,6 +606,27 @@
         }
 
         /// <summary>
+        /// Encodes every unit without trimming data_array, using as many strings as the cap needs.
+        /// Example: 75 units give two strings, with 60 and 15 units, both carrying user_id. To
+        /// rebuild the list, call ResetMsg once and then DecodeFromString on each string in order.
+        /// </summary>
+        public List<string> EncodeToStringParts() {
+            List<string> parts = new List<string>();
+            // The step is at least 1, so the loop always advances even if the cap is set to 0.
+            int partLen = Math.Max(1, data_array_max_len);
+            int start = 0;
+            do {
+                int partCount = Math.Min(partLen, this.data_array.Count - start);
+                SavePlayerMailStatus part = new SavePlayerMailStatus();
+                part.user_id = this.user_id;
+                part.data_array.AddRange(this.data_array.GetRange(start, partCount));
+                parts.Add(part.EncodeToString());
+                start += partLen;
+            } while (start < this.data_array.Count);
+            return parts;
+        }
+
+        /// <summary>
         /// Example: with 75 units the error is logged, RemoveRange(60, 15) keeps units 0 to 59, and
         /// each kept unit then runs its own check.
         /// </summary>
@@ -781,6 +829,28 @@
         }
 
         /// <summary>
+        /// Encodes every entry without trimming data_array, using as many strings as the cap needs.
+        /// Example: 61 entries give two strings, with 60 entries and 1 entry, both carrying
+        /// user_id. To rebuild the list, call ResetMsg once and then DecodeFromString on each
+        /// string in order.
+        /// </summary>
+        public List<string> EncodeToStringParts() {
+            List<string> parts = new List<string>();
+            // The step is at least 1, so the loop always advances even if the cap is set to 0.
+            int partLen = Math.Max(1, data_array_max_len);
+            int start = 0;
+            do {
+                int partCount = Math.Min(partLen, this.data_array.Count - start);
+                SaveAchievementList part = new SaveAchievementList();
+                part.user_id = this.user_id;
+                part.data_array.AddRange(this.data_array.GetRange(start, partCount));
+                parts.Add(part.EncodeToString());
+                start += partLen;
+            } while (start < this.data_array.Count);
+            return parts;
+        }
+
+        /// <summary>
         /// Keeps the first 60 entries when the list is longer. Example: 61 entries give
         /// RemoveRange(60, 1), which drops the last one. Each remaining entry then verifies itself.
         /// </summary>
@@ -993,6 +1063,27 @@
         }
 
         /// <summary>
+        /// Encodes every entry without trimming data_array, using as many strings as the cap needs.
+        /// Example: 90 entries give two strings, with 60 and 30 entries, both carrying user_id. To
+        /// rebuild the list, call ResetMsg once and then DecodeFromString on each string in order.
+        /// </summary>
+        public List<string> EncodeToStringParts() {
+            List<string> parts = new List<string>();
+            // The step is at least 1, so the loop always advances even if the cap is set to 0.
+            int partLen = Math.Max(1, data_array_max_len);
+            int start = 0;
+            do {
+                int partCount = Math.Min(partLen, this.data_array.Count - start);
+                SaveMissionList part = new SaveMissionList();
+                part.user_id = this.user_id;
+                part.data_array.AddRange(this.data_array.GetRange(start, partCount));
+                parts.Add(part.EncodeToString());
+                start += partLen;
+            } while (start < this.data_array.Count);
+            return parts;
+        }
+
+        /// <summary>
         /// With 90 entries, RemoveRange(60, 30) keeps the first 60 after the error is logged, and
         /// the remaining entries each run their own check.
         /// </summary>
